The rules for following up an air slash or gun shot are written out separately for jumping and flying. What queues the next hit and what starts the next attack exist twice per weapon, and the area where a touch counts as a slash is worked out in two places. Anyone tuning these must find and match every copy, or jump and fly quietly drift apart. Each rule should be stated once per weapon and hold for both jump and fly. Play must not change: same inputs, same priorities, same combo directions, same resulting states.

The air input code handles two weapons, slash and gun shoot, and each has an action stage and an end stage in both jump and fly. That makes eight cases in _Update, and the attack part of each is spelled out in full. The jump slash action case and the fly slash action case hold the same statements, and so do the two gun shoot cases. The attack lines of the end cases differ between jump and fly only in which transition they call.

In the action stage the rule is simple. An action press sets the combo flag and stores ply.phy.direction as the combo direction, and then a touch that passes the continue check sets the flag as well. Neither branch returns, so a press and a touch in the same frame are both seen. The touch check runs last, so its direction is the one that remains. This order is easy to lose when four copies have to be kept in step, and it is the first thing I want in one place per weapon.

In the end stage a press starts the next attack and returns, and otherwise a touch check with true as its argument starts the same attack and returns. The two branches have identical bodies. I can write them as one condition joined with a short-circuit or, with the press on the left. The touch check then runs only when there is no press, exactly as now. That matters because the touch check has effects: with true it negates the touch direction on input and writes the combo direction.

The slash touch area is the other duplicate. Term__Touch__Slash computes a centre from the player's world x, the slash offset, the facing and the touch side, takes the collider's middle height for y, and tests the touch against half of the slash range. Term__Touch__Slash__Continue_ does the same calculation with the facing and side already multiplied into Direction_Update. If somebody moves the area for the first slash and misses the second copy, the opening hit and its follow-up answer to different parts of the screen.

The cause is that the jump or fly choice is made at the outermost level, so everything below it gets copied. Only the final transition depends on that choice. I therefore keep the cases in _Update where they are and move the shared part out. Each weapon gets one method that queues a combo, one that decides whether the next attack starts, and one that picks the jump or fly transition from the current state.

I considered folding the jump and fly cases together in _Update with an or between the state checks. The action cases would allow it, but the fly end cases have an exit to Jump with ply.states._jump.from.fly ahead of the attack lines, and the jump slash end case has no such exit. A joined case would need an inner branch for that, and it would also move cases relative to one another. Leaving the case order alone makes it much easier to see that priorities hold.

I also considered one generic follow-up method for both weapons, taking the flag and direction by reference. The weapons differ in their touch checks and in how their states are recognised: slash compares single ids, while gun shoot asks the term predicates. Passing all of that in would hide more than it saves. One small set per weapon reads like the code around it, including the Term_To_ naming already used for press-down.

The method that picks the transition also has to serve the opening touch attacks. Today Term__Touch__Slash and Term__Touch__Gun_Shoot each choose by comparing ply.state with the standard jump and standard fly ids. The new choice accepts the standard state or the matching end state on each side, so the opening attack and the follow-up share it. For gun shoot the end state is recognised with the same Jump__Gun_Shoot__End and Fly__Gun_Shoot__End predicates that guard the cases in _Update.

This rests on one assumption. The jump side is tested first, so the jump end predicate must be false for standard fly and for the fly end states. The names and the way the cases are laid out make that very probable, but it should be confirmed where the predicates are defined. The slash side needs only that the state ids are distinct.

Take a frame in jump.slash.end where action starts and there is no touch. Under the present lines the first branch calls Jump__Slash__Action and returns. Under the new lines the press satisfies the condition without any touch check, the state matches the jump end id, Jump__Slash__Action is called, and the case returns. In fly.slash.end, once the exit to Jump has not been taken, the same press reaches Fly__Slash__Action in both versions.

For the area, take player x 10, offset 1.5, facing 1 and touch side -1. The opening slash now computes 10 + 1.5 * 1 * -1, which is 8.5. The follow-up first forms a Direction_Update of -1 and then computes 10 + 1.5 * -1, also 8.5. The shared check receives the product, so both give 8.5 again. Facing and side are whole numbers, so multiplying them together first does not disturb the result when they are 1 or -1.

A few orderings have to survive. In the opening touch attacks the touch direction is negated before the transition starts, and that stays. In the follow-up slash the combo direction is still written only after the touch falls inside the area, and the negation still happens only when it is asked for. The handheld check still comes before the area check in both slash paths, so a player without a slash in hand never gets as far as the position test.

Outside this class, the other input classes rely on _Update and Term_Input_Jump, and neither changes its name, signature or result. Everything I introduce is private. The comments that explain the combo and end-stage rules move with the code they describe, and the explanation of the slash centre goes to the shared area check, worded for the combined direction it now receives.

Tests should fix the behaviour for jump and fly side by side. For each weapon, a press in the action stage sets the flag with the current facing and starts no transition, and a press together with a valid touch on the other side leaves the touch's direction. In the end stage, a press alone and a touch alone each start the attack belonging to the current state exactly once. For slash, touches just inside and just outside the area should give the same answer for an opening hit and a follow-up with the same facing and side.

@@ -88,59 +88,23 @@
         }
         if (ply.state == mag.character.state._id.jump.slash.action)
         {
-            // An action press during a slash queues the next combo hit with the current facing; a
-            // touch can also queue it, and the touch helper sets its own combo direction.
-            if (mag.input.action.start)
-            {
-                True(ref ply.states._slash.combo);
-                Set(ref ply.states._slash.combo_Direction, ply.phy.direction);
-            }
-            if (Term__Touch__Slash__Continue())
-            {
-                True(ref ply.states._slash.combo);
-            }
+            Slash__Combo();
         }
         if (ply.state == mag.character.state._id.jump.slash.end)
         {
-            // In the slash end state, a new press or touch starts another slash; passing true
-            // makes the touch path also negate the touch direction.
-            if (mag.input.action.start)
-            {
-                state.standard.air.Jump__Slash__Action();
-                return;
-            }
-            if (Term__Touch__Slash__Continue(true))
-            {
-                state.standard.air.Jump__Slash__Action();
-                return;
-            }
+            if (Term_To_Slash__Next())
+                return;
         }
         // Membership is decided by the term predicate instead of a single id comparison; the combo
         // logic matches the slash case.
         if (mag.character.state.term.standard.Jump__Gun_Shoot__Shoot(ply.state))
         {
-            if (mag.input.action.start)
-            {
-                True(ref ply.states._gun_Shoot.combo);
-                Set(ref ply.states._gun_Shoot.combo_Direction, ply.phy.direction);
-            }
-            if (Term__Touch__Gun_Shoot__Continue())
-            {
-                True(ref ply.states._gun_Shoot.combo);
-            }
+            Gun_Shoot__Combo();
         }
         if (mag.character.state.term.standard.Jump__Gun_Shoot__End(ply.state))
         {
-            if (mag.input.action.start)
-            {
-                state.standard.air.Jump__Gun_Shoot__Shoot();
-                return;
-            }
-            if (Term__Touch__Gun_Shoot__Continue(true))
-            {
-                state.standard.air.Jump__Gun_Shoot__Shoot();
-                return;
-            }
+            if (Term_To_Gun_Shoot__Next())
+                return;
         }
         if (ply.state == mag.character.state._id.fly.standard)
         {
@@ -192,15 +156,7 @@
         }
         if (ply.state == mag.character.state._id.fly.slash.action)
         {
-            if (mag.input.action.start)
-            {
-                True(ref ply.states._slash.combo);
-                Set(ref ply.states._slash.combo_Direction, ply.phy.direction);
-            }
-            if (Term__Touch__Slash__Continue())
-            {
-                True(ref ply.states._slash.combo);
-            }
+            Slash__Combo();
         }
         if (ply.state == mag.character.state._id.fly.slash.end)
         {
@@ -210,28 +166,12 @@
                 state.standard.air.Jump(ply.states._jump.from.fly, true);
                 return;
             }
-            if (mag.input.action.start)
-            {
-                state.standard.air.Fly__Slash__Action();
-                return;
-            }
-            if (Term__Touch__Slash__Continue(true))
-            {
-                state.standard.air.Fly__Slash__Action();
-                return;
-            }
+            if (Term_To_Slash__Next())
+                return;
         }
         if (mag.character.state.term.standard.Fly__Gun_Shoot__Shoot(ply.state))
         {
-            if (mag.input.action.start)
-            {
-                True(ref ply.states._gun_Shoot.combo);
-                Set(ref ply.states._gun_Shoot.combo_Direction, ply.phy.direction);
-            }
-            if (Term__Touch__Gun_Shoot__Continue())
-            {
-                True(ref ply.states._gun_Shoot.combo);
-            }
+            Gun_Shoot__Combo();
         }
         if (mag.character.state.term.standard.Fly__Gun_Shoot__End(ply.state))
         {
@@ -241,16 +181,8 @@
                 state.standard.air.Jump(ply.states._jump.from.fly, true);
                 return;
             }
-            if (mag.input.action.start)
-            {
-                state.standard.air.Fly__Gun_Shoot__Shoot();
-                return;
-            }
-            if (Term__Touch__Gun_Shoot__Continue(true))
-            {
-                state.standard.air.Fly__Gun_Shoot__Shoot();
-                return;
-            }
+            if (Term_To_Gun_Shoot__Next())
+                return;
         }
         // Leaving the down stage needs down released and jump pressed in the same frame.
         if (ply.state == mag.character.state._id.press_Down.down && !mag.input._down.keep && mag.input.jump.start)
@@ -338,6 +270,93 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Used by the slash action states of jump and fly. An action press queues the next combo hit
+    /// with the current facing; a touch can also queue it, and the touch helper sets its own combo
+    /// direction. The touch is checked last, so its direction wins when both happen together.
+    /// </summary>
+    void Slash__Combo()
+    {
+        if (mag.input.action.start)
+        {
+            True(ref ply.states._slash.combo);
+            Set(ref ply.states._slash.combo_Direction, ply.phy.direction);
+        }
+        if (Term__Touch__Slash__Continue())
+        {
+            True(ref ply.states._slash.combo);
+        }
+    }
+
+    /// <summary>
+    /// Used by the gun-shoot shoot states of jump and fly; the rules match Slash__Combo.
+    /// </summary>
+    void Gun_Shoot__Combo()
+    {
+        if (mag.input.action.start)
+        {
+            True(ref ply.states._gun_Shoot.combo);
+            Set(ref ply.states._gun_Shoot.combo_Direction, ply.phy.direction);
+        }
+        if (Term__Touch__Gun_Shoot__Continue())
+        {
+            True(ref ply.states._gun_Shoot.combo);
+        }
+    }
+
+    /// <summary>
+    /// Used by the slash end states of jump and fly. A new press or touch starts another slash and
+    /// returns true so the caller stops checking.
+    /// </summary>
+    bool Term_To_Slash__Next()
+    {
+        // The touch is only looked at without a press; passing true makes the touch path also
+        // negate the touch direction.
+        if (mag.input.action.start || Term__Touch__Slash__Continue(true))
+        {
+            Slash__Start();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Used by the gun-shoot end states of jump and fly; the rules match Term_To_Slash__Next.
+    /// </summary>
+    bool Term_To_Gun_Shoot__Next()
+    {
+        if (mag.input.action.start || Term__Touch__Gun_Shoot__Continue(true))
+        {
+            Gun_Shoot__Start();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the slash that belongs to the current state. A slash can start from the standard
+    /// state or from the end of the previous slash; any other state starts nothing.
+    /// </summary>
+    void Slash__Start()
+    {
+        if (ply.state == mag.character.state._id.jump.standard || ply.state == mag.character.state._id.jump.slash.end)
+            state.standard.air.Jump__Slash__Action();
+        else if (ply.state == mag.character.state._id.fly.standard || ply.state == mag.character.state._id.fly.slash.end)
+            state.standard.air.Fly__Slash__Action();
+    }
+
+    /// <summary>
+    /// Starts the shot that belongs to the current state, from the standard state or from the end
+    /// of the previous shot; any other state starts nothing.
+    /// </summary>
+    void Gun_Shoot__Start()
+    {
+        if (ply.state == mag.character.state._id.jump.standard || mag.character.state.term.standard.Jump__Gun_Shoot__End(ply.state))
+            state.standard.air.Jump__Gun_Shoot__Shoot();
+        else if (ply.state == mag.character.state._id.fly.standard || mag.character.state.term.standard.Fly__Gun_Shoot__End(ply.state))
+            state.standard.air.Fly__Gun_Shoot__Shoot();
     }
 
     //터치가 진행 됐는지 체크
@@ -441,24 +460,26 @@
     {
         if (ply.Term_Handheld_Action(_Dressing._handheld.actions.slash))
         {
-            // The slash zone center is x = player x + offset_X * facing * Direction_Face, at the
-            // collider's middle height. For example, x 10, offset 1.5, facing 1 and face -1 give
-            // 8.5. The zone extends half of slash.range around that point.
-            float Position_X = ply.phy.position.world.x + input._touch.slash.position_Offset_X * ply.phy.direction * Direction_Face;
-            float Position_Y = ply.phy.position.world.y + ply.phy.collider.middle;
-            Vector2 Position = new Vector2(Position_X, Position_Y);
-
-            if (Position_Inside_Range(Touch_Position_World, Position, MyExtension.Half(input._touch.slash.range)))
+            if (Term__Touch__Slash__Zone(Touch_Position_World, ply.phy.direction * Direction_Face))
             {
                 input.Touch__Direction__Negative(Direction_Face);
-                if (ply.state == mag.character.state._id.jump.standard)
-                    state.standard.air.Jump__Slash__Action();
-                else if (ply.state == mag.character.state._id.fly.standard)
-                    state.standard.air.Fly__Slash__Action();
+                Slash__Start();
                 return true;
             }
         }
         return false;
+    }
+    //베기 공격 범위 체크
+    bool Term__Touch__Slash__Zone(Vector2 Touch_Position_World, int Direction_Zone)
+    {
+        // Direction_Zone is the facing times the side of the touch. The slash zone center is
+        // x = player x + offset_X * Direction_Zone, at the collider's middle height. For example,
+        // x 10, offset 1.5, facing 1 and touch side -1 give 8.5. The zone extends half of
+        // slash.range around that point.
+        float Position_X = ply.phy.position.world.x + input._touch.slash.position_Offset_X * Direction_Zone;
+        float Position_Y = ply.phy.position.world.y + ply.phy.collider.middle;
+        Vector2 Position = new Vector2(Position_X, Position_Y);
+        return Position_Inside_Range(Touch_Position_World, Position, MyExtension.Half(input._touch.slash.range));
     }
     //쏘기 공격 입력 체크
     bool Term__Touch__Gun_Shoot(Vector2 Touch_Position_World, int Direction_Face, int Input_Touch_Id)
@@ -468,10 +489,7 @@
         if (common.Term__Gun_Shoot(Touch_Position_World, Input_Touch_Id))
         {
             input.Touch__Direction__Negative(Direction_Face);
-            if (ply.state == mag.character.state._id.jump.standard)
-                state.standard.air.Jump__Gun_Shoot__Shoot();
-            else if (ply.state == mag.character.state._id.fly.standard)
-                state.standard.air.Fly__Gun_Shoot__Shoot();
+            Gun_Shoot__Start();
             return true;
         }
         return false;
@@ -553,10 +571,7 @@
             // 1 and touch side -1 give -1, which moves the zone to the other side and becomes the
             // combo direction.
             int Direction_Update = ply.phy.direction * Direction;
-            float Position_X = ply.phy.position.world.x + input._touch.slash.position_Offset_X * Direction_Update;
-            float Position_Y = ply.phy.position.world.y + ply.phy.collider.middle;
-            Vector2 Position = new Vector2(Position_X, Position_Y);
-            if (Position_Inside_Range(Touch_Position_World, Position, MyExtension.Half(input._touch.slash.range)))
+            if (Term__Touch__Slash__Zone(Touch_Position_World, Direction_Update))
             {
                 // Only the end states ask for the negation; during the action states the touch
                 // direction is left as it is.
